The upgrade step for references in process scripts says several things twice. Both prerequisites spell out the same required pipeline version, the two reference passes repeat the same wrapping and invocation in different layouts, and the upgrade result is built in two places, one of them before it is known whether there is any JSON to process. Adding another reference kind or moving the version means editing parallel copies. Please state each of these once and make the order of the passes easy to read. Upgraded output, prerequisites, pass order and handling of resources without a JsonString element must stay exactly as they are.

The Upgrade method currently does two jobs. It decides whether the resource has a JsonString element, and it also deserializes the text, runs the reference upgraders over it and writes it back. The decision is tangled with the result: a ResourceUpgradeResult is created on the first line and used only when the element is missing, while the normal path ignores that object and builds a second one from the same resourceXml at the end. A reader has to stop and check whether the two differ. They do not, since both receive the same XElement.

The passes are the second repetition. Each one creates a RecursiveJsonObjectUpgrader around a reference upgrader that takes resourceXmlProvider, then calls Upgrade(json, logger). The only real difference is the inner type, PipelineReferenceAddDomainIdUpgrader or ProcessScriptReferenceAddDomainIdUpgrader, yet the two statements are wrapped differently, so the sameness is hard to spot. The prerequisites have the same trouble on a smaller scale: two VersionSpecificResource entries that vary only in the resource name, both naming PipelineResourceVersion.V2017P2R01. If one were changed without the other, nothing in this code would object.

I want Upgrade to keep only the decision. It looks up the element, hands it to a private UpgradeReferences method when it exists, and returns one result at the end. The obvious shorter route is to keep the early result and return it from both paths, but I am avoiding that. Today the result for the normal path is created after SetValue has run. Whether the ResourceUpgradeResult constructor keeps the reference or copies something from the element still has to be checked, and I would rather not depend on it. Creating the result last keeps the present timing for every resource that has JSON.

For the passes I am using a foreach over a small iterator, CreateReferenceUpgraders, that yields the pipeline walker and then the process script walker. An array would read about as well, but it would construct both reference upgraders before the first pass runs. At present ProcessScriptReferenceAddDomainIdUpgrader is constructed only after the pipeline pass has finished. Its constructor probably just stores the provider, but with yield return I do not need to know: the second walker is created when the loop asks for it, which is after the first Upgrade call returns. A comment on the iterator says so, because otherwise someone could turn it into a list without noticing the shift.

The iterator is typed as RecursiveJsonObjectUpgrader rather than as whatever the inner upgraders have in common. That wrapper is the thing the loop calls, and it lets the wrapping and the inner type sit together in one expression per pass. The existing remark that the second pass sees the first one's changes stays beside the loop, since the shared json object is what makes it true. For the prerequisites, a private static method taking the resource name is enough. The property still returns a fresh List with the pipeline entry first and the published pipeline entry second.

Take a resource such as a root element with only a Name child. Under the present lines, Element("JsonString") gives null and the method returns the result created at the top, with the XML untouched. Under the new lines the lookup also gives null, UpgradeReferences is skipped, and the method returns a result created from the same untouched element. The serializer is not called in either case, so the observable outcome is identical.

Now take a resource whose JsonString holds one pipeline reference and one process script reference. Today the value is deserialized once, the pipeline walker runs over the object, the process script walker runs over that same object, and the serialized text replaces the element's value. The new lines perform the same calls in the same sequence on the same json instance, and SetValue still happens once, after both. An empty JsonString element is not null, so it still goes to the serializer as an empty string, and whatever the serializer does with that remains its own affair.

Failure behaviour deserves the same care. If Deserialize throws, or either pass does, the exception leaves Upgrade today before SetValue is reached, so the element keeps its old text. Nothing in the new shape catches anything, so that holds. The public surface does not move either: the provider that creates this upgrader passes it a CompressedJsonObjectSerializer, and that construction compiles and behaves as before.

Tests should pin the behaviour the restructuring could disturb. One should confirm that a resource without JsonString comes back unchanged and the serializer is never used. Another should give a document with both kinds of reference and check that the returned XML carries both rewrites, with Serialize called once. A third should assert that Prerequisites contains exactly PipelineResource and PublishedPipelineResource in that order, each at V2017P2R01. These should hold before and after the change, which is the best evidence that only the structure has moved.

@@ -41,12 +41,8 @@
         public override IEnumerable<VersionSpecificResource> Prerequisites =>
             new List<VersionSpecificResource>
             {
-                new VersionSpecificResource(
-                    "PipelineResource",
-                    PipelineResourceVersion.V2017P2R01),
-                new VersionSpecificResource(
-                    "PublishedPipelineResource",
-                    PipelineResourceVersion.V2017P2R01)
+                RequirePipelineVersion("PipelineResource"),
+                RequirePipelineVersion("PublishedPipelineResource")
             };
 
         public override ResourceUpgradeResult Upgrade(
@@ -54,28 +50,30 @@
             IUpgradeMessageLogger logger,
             IResourceXmlProvider resourceXmlProvider)
         {
-            var result = new ResourceUpgradeResult(resourceXml);
-
             XElement? jsonStringElement = resourceXml.Element("JsonString");
-            if (jsonStringElement == null)
+            if (jsonStringElement != null)
             {
-                return result;
+                UpgradeReferences(jsonStringElement, logger, resourceXmlProvider);
             }
 
+            return new ResourceUpgradeResult(resourceXml);
+        }
+
+        private void UpgradeReferences(
+            XElement jsonStringElement,
+            IUpgradeMessageLogger logger,
+            IResourceXmlProvider resourceXmlProvider)
+        {
             var json = jsonObjectSerializer.Deserialize(jsonStringElement.Value);
 
-            // Each pass wraps one reference upgrader in a RecursiveJsonObjectUpgrader. The
-            // pipeline pass finishes before the process script pass begins, so the second sees the
-            // first one's changes.
-            new RecursiveJsonObjectUpgrader(
-                new PipelineReferenceAddDomainIdUpgrader(resourceXmlProvider)).Upgrade(json, logger);
-
-            new RecursiveJsonObjectUpgrader(new ProcessScriptReferenceAddDomainIdUpgrader(resourceXmlProvider))
-                .Upgrade(json, logger);
+            // The pipeline pass finishes before the process script pass begins, so the second sees
+            // the first one's changes.
+            foreach (var referenceUpgrader in CreateReferenceUpgraders(resourceXmlProvider))
+            {
+                referenceUpgrader.Upgrade(json, logger);
+            }
 
             jsonStringElement.SetValue(this.jsonObjectSerializer.Serialize(json));
-
-            return new ResourceUpgradeResult(resourceXml);
         }
 
         public override ResourceUpgradeResult Downgrade(
@@ -85,5 +83,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Yields one recursive upgrader per kind of reference, in the order they must run. Each is
+        /// created only when the caller asks for it, after the previous pass has finished.
+        /// </summary>
+        private static IEnumerable<RecursiveJsonObjectUpgrader> CreateReferenceUpgraders(
+            IResourceXmlProvider resourceXmlProvider)
+        {
+            yield return new RecursiveJsonObjectUpgrader(
+                new PipelineReferenceAddDomainIdUpgrader(resourceXmlProvider));
+
+            yield return new RecursiveJsonObjectUpgrader(
+                new ProcessScriptReferenceAddDomainIdUpgrader(resourceXmlProvider));
+        }
+
+        private static VersionSpecificResource RequirePipelineVersion(string resourceName)
+        {
+            return new VersionSpecificResource(resourceName, PipelineResourceVersion.V2017P2R01);
+        }
     }
 }
